The result of a batch query is judged on too little of the city's answer. Only the first general message is reported, batch messages are lost whenever the general list is present, and the success and already-cancelled codes count only in first position. A batch still waiting to be processed looks like a failure with no explanation.

The result should reflect the whole response: every non-blank message reported, those codes recognised in any position, the error code taken from the first message that has one, unprocessed batches flagged as in processing, and unsuccessful answers without messages explained by the batch situation.

The class receives three kinds of information about how a batch went: the numeric Situacao, the general messages in ListaMensagemRetorno and the per-batch messages in ListaMensagemRetornoLote. The properties that summarise the outcome use only a sliver of that. MensagemRetorno takes one entry, Sucesso, NotaJaCancelada and CodigoErro all look at the first code of the general list, and NotaEmProcessamento is a constant false.

The message property has the most visible loss. If ListaMensagemRetorno is not null, it returns the text of the first entry and never reaches the batch branch. A city that rejects a batch for three reasons gets only one of them through to the user, who fixes it, resends, and meets the second. An empty general list is worse still: the property returns null even when the batch list explains exactly what went wrong.

The code checks have a related flaw, because they depend on order. E178 makes Sucesso true only when it comes first, and E79 makes NotaJaCancelada true only when it comes first. Nothing in these lines suggests that the order of the messages carries meaning, so the same answer with two entries swapped should not produce a different verdict.

The third gap is the pending batch. The comment on the field says it is filled according to the ABRASF standard, where 1 is not received, 2 is not processed, 3 is processed with error and 4 is processed successfully. With value 2 and nothing else in the response, Sucesso is false, NotaEmProcessamento is false and the message is an empty string. That is indistinguishable from a failure nobody bothered to describe.

Take that response concretely: Situacao 2, no ListaNfse, both message lists null. Today the caller gets false, false, an empty message and a null CodigoErro. Afterwards Sucesso is still false and CodigoErro still null, but NotaEmProcessamento is true and MensagemRetorno reads "Lote recebido, aguardando processamento."

A second example: the general list holds E10 with "Tomador inválido" and E79 with "Nota já cancelada", and the batch list holds "RPS 5 sem valor". Today MensagemRetorno is just "Tomador inválido" and NotaJaCancelada is false. With the new behaviour the message has all three texts on separate lines, in that order, and NotaJaCancelada is true. CodigoErro is E10 in both cases.

I want the traversal of the lists in one place rather than repeated in each property, so two private sequences do the work: one gives the texts, general first and batch second, and the other gives the general codes. Both treat a null list as empty and skip blank values. I keep them private because this type is shaped by XML serialisation, and a new public member there would need its own thought about whether it belongs in the document.

CodigoErro stays a single code instead of becoming a joined string. Callers probably compare it with specific codes, and a value such as two codes glued together would break that quietly. The one difference is that a blank code in the first entry no longer hides a filled one further down. If no entry has a code the result is null, including where a lone blank code used to come back as it was.

I leave batch codes out of these checks. The present lines read only Mensagem from the batch entries, and whether those entries offer a code that means the same thing still has to be checked. A response with only batch messages therefore keeps a null CodigoErro, as now, and its texts are joined with the same separator as before. Blank texts are the only thing that drops out of that join; repeated texts stay, since two RPS can fail for the same reason.

Recognising E178 in any position deserves a second look, because it widens what counts as success. A response with E10 followed by E178 is a failure today and becomes a success. The reverse order already gives success, so I am removing an inconsistency and not inventing a new leniency. The other message is not lost either, since MensagemRetorno lists every text regardless of the verdict. All responses that count as successful today still do.

For NotaEmProcessamento I use only value 2, and only when Sucesso is false. Value 1 means the batch was not received, so waiting would not help, and value 3 is a finished failure. If notes have already arrived, the batch is plainly not pending whatever the number says. I do not let messages cancel the flag, because a city may well send a text saying that the batch is in the queue. An absent Situacao leaves the field at zero, which keeps the property false as it is now.

The situation text is a fallback and nothing more. It appears only when there is no usable message and the outcome is not a success, so a successful response without messages still gives an empty string, and so does an unknown or missing situation. One small shift follows: where an empty general list or a message without text used to yield null, the caller now gets the next usable text, the situation text or an empty string. Code that distinguishes null from empty here is unlikely, but it should be checked, as should any caller that starts polling once NotaEmProcessamento can be true.

The comments have to move with the behaviour. The summary on MensagemRetorno states outright that only the first general message is returned, which would become false. Situacao has an empty remark, and since its values now drive results, its meaning should be written beside it. The codes and the situation numbers become named constants so that the conditions read as decisions instead of bare literals, while the values E178 and E79 themselves stay as they are.

Tests should pin the two examples above, then the order cases: E178 and E79 each in first and second position with identical verdicts. They should also cover an empty general list beside a filled batch list, a first entry with a blank code, and each situation from 0 to 4 without messages, expecting the in-processing flag only for 2. A last case with ListaNfse present and Situacao 2 should give success, no flag and an empty message.

@@ -16,6 +16,15 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class ConsultarLoteRpsResposta : RetornoComNotaXmlClass, IConsultarLoteRpsResposta {
+        /// Situações do lote, de acordo com a norma do ABRASF
+        private const sbyte SituacaoNaoRecebido = 1;
+        private const sbyte SituacaoNaoProcessado = 2;
+        private const sbyte SituacaoProcessadoComErro = 3;
+
+        /// Códigos de retorno que mudam o resultado da consulta
+        private const string CodigoConsideradoSucesso = "E178";
+        private const string CodigoNotaJaCancelada = "E79";
+
         /// Preenchido de acordo com norma do XMLs do ABRASF
         private sbyte situacaoField;
 
@@ -28,7 +37,10 @@
         /// Preenchido de acordo com norma do XMLs do ABRASF
         private tcMensagemRetornoLote[] listaMensagemRetornoLoteField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Situação do lote: 1 - não recebido, 2 - não processado, 3 - processado com erro, 4 - processado com sucesso.
+        /// Zero quando a resposta não traz a situação.
+        /// </summary>
         public sbyte Situacao {
             get {
                 return this.situacaoField;
@@ -70,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Textos de todas as mensagens da resposta: primeiro as gerais, depois as do lote.
+        /// Mensagens sem texto são ignoradas.
+        /// </summary>
+        private IEnumerable<string> TextosDasMensagens {
+            get {
+                var textosGerais = (this.ListaMensagemRetorno ?? new tcMensagemRetorno[0]).Select(x => x.Mensagem);
+                var textosDoLote = (this.ListaMensagemRetornoLote ?? new tcMensagemRetornoLote[0]).Select(x => x.Mensagem);
+                return textosGerais.Concat(textosDoLote).Where(texto => !string.IsNullOrWhiteSpace(texto));
+            }
+        }
+
+        /// <summary>
+        /// Códigos preenchidos de ListaMensagemRetorno, na ordem da resposta.
+        /// </summary>
+        private IEnumerable<string> CodigosDasMensagens {
+            get {
+                return (this.ListaMensagemRetorno ?? new tcMensagemRetorno[0])
+                    .Select(x => x.Codigo)
+                    .Where(codigo => !string.IsNullOrWhiteSpace(codigo));
+            }
+        }
+
         protected override global::XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection {
             get {
                 return (this.ListaMensagemRetorno ?? Enumerable.Empty<GenericXmlClass>()).Cast<GenericXmlClass>()
@@ -79,19 +114,16 @@
         }
 
         /// <summary>
-        /// Apenas a primeira mensagem de ListaMensagemRetorno; as mensagens do lote vêm todas.
+        /// Todas as mensagens da resposta, gerais e do lote, separadas por quebra de linha.
+        /// Sem mensagens e sem sucesso, a descrição da situação do lote.
         /// </summary>
         public override string MensagemRetorno {
             get {
-                if (this.ListaMensagemRetorno != null) {
-                    var mensagemRetorno = this.ListaMensagemRetorno.FirstOrDefault();
-                    return mensagemRetorno?.Mensagem;
+                var textos = this.TextosDasMensagens.ToArray();
+                if (textos.Length > 0) {
+                    return string.Join(Environment.NewLine, textos);
                 }
-                else if (this.ListaMensagemRetornoLote != null) {
-                    return string.Join(Environment.NewLine,
-                        this.ListaMensagemRetornoLote.Select(x => x.Mensagem));
-                }
-                else return string.Empty;
+                return this.Sucesso ? string.Empty : this.DescreverSituacao();
             }
         }
 
@@ -118,26 +150,54 @@
             }
         }
 
+        /// <summary>
+        /// Há notas na resposta, ou alguma mensagem, em qualquer posição, traz o código considerado sucesso.
+        /// </summary>
         public override bool Sucesso {
             get {
-                return this.ListaNfse != null || this.ListaMensagemRetorno?.FirstOrDefault()?.Codigo == "E178";
-            }
-        }
-
-        public override bool NotaJaCancelada => this.CodigoErro == "E79";
-
+                return this.ListaNfse != null || this.CodigosDasMensagens.Contains(CodigoConsideradoSucesso);
+            }
+        }
+
+        /// <summary>
+        /// Alguma mensagem, em qualquer posição, informa que a nota já está cancelada.
+        /// </summary>
+        public override bool NotaJaCancelada => this.CodigosDasMensagens.Contains(CodigoNotaJaCancelada);
+
+        /// <summary>
+        /// Primeiro código preenchido de ListaMensagemRetorno; nulo quando nenhuma mensagem traz código.
+        /// </summary>
         public override string CodigoErro {
             get {
-                return this.ListaMensagemRetorno?.FirstOrDefault()?.Codigo;
-            }
-        }
-
-        public override bool NotaEmProcessamento => false;
+                return this.CodigosDasMensagens.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// O lote ainda não foi processado e a resposta não indica sucesso.
+        /// </summary>
+        public override bool NotaEmProcessamento => !this.Sucesso && this.Situacao == SituacaoNaoProcessado;
 
         IConsultarLoteRpsRespostaListaNfse IConsultarLoteRpsResposta.ListaNfse { get => ListaNfse; set => ListaNfse = GetLayout_Homologacao.GetLayout_Homologacao.GetLayout(value); }
         ItcMensagemRetorno[] IConsultarLoteRpsResposta.ListaMensagemRetorno { get => ListaMensagemRetorno; set => ListaMensagemRetorno = GetLayout_Homologacao.GetLayout_Homologacao.GetLayout(value); }
         ItcMensagemRetornoLote[] IConsultarLoteRpsResposta.ListaMensagemRetornoLote { get => ListaMensagemRetornoLote; set => ListaMensagemRetornoLote = GetLayout_Homologacao.GetLayout_Homologacao.GetLayout(value); }
 
         public override string ChaveNFSe => base.NotaUnica?.ChaveNFSe;
+
+        /// <summary>
+        /// Texto para o lote que não terminou com sucesso; vazio para as demais situações.
+        /// </summary>
+        private string DescreverSituacao() {
+            switch (this.Situacao) {
+                case SituacaoNaoRecebido:
+                    return "Lote não recebido pela prefeitura.";
+                case SituacaoNaoProcessado:
+                    return "Lote recebido, aguardando processamento.";
+                case SituacaoProcessadoComErro:
+                    return "Lote processado com erro, sem mensagem de retorno.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
